Mappings that were already used once ignore any GalbeniaMapperProfile that arrives in an assembly loaded later. The first conversion of a type pair fixes its result for the life of the process, so a module's renamed members or detail rows can be missed, depending only on what ran first. Conversions without extra configuration should honour all currently loaded profiles, without rebuilding mappers needlessly.

The cached path in GetMapper goes straight to GetOrAdd, keyed by source type, destination type and memberList. Once a key is present, nothing looks at the loaded assemblies again. ProfileTypes does rescan when the assembly count differs, but a rescan only replaces the profileTypes array; mappers built from the previous array stay in the dictionary. The class summary promises that module profiles are part of every mapping, and that holds only for profiles known when the pair is first converted.

Suppose 120 assemblies are loaded and an Order to OrderDto pair is converted without an expression. Its mapper is stored. Then a 121st assembly brings a profile that configures this pair. Today the next conversion finds the key and returns the old mapper, while the same call with an expression compiles a fresh configuration, profiles included, and so can give a different answer. With the new lines, GetMapper calls ProfileTypes first, 121 differs from 120, the scan finds a different list, and the dictionary is replaced by an empty one, so GetOrAdd builds the pair again. If the 121st assembly holds no profile, the list compares equal, the dictionary stays and the existing mapper is returned.

Replacing the dictionary inside ProfileTypes seems better to me than adding the profile array to the key, because superseded mappers would then pile up. It also helps other callers: LoadAssemblyMapper calls ProfileTypes directly, so that call refreshes the cache as well. Clearing the same dictionary in place is weaker, since a Build already running could store its outdated mapper after the clear. With a replacement, that late mapper lands in the abandoned dictionary and serves only calls that had already picked up that dictionary.

Cached conversions now reach the scan, so concurrent scans matter more. Today two threads with different assembly snapshots can interleave so that the older profile list is kept beside the newer count, and nothing corrects it until the count changes again. I take a lock for the scan and fetch the assemblies again inside it, so a waiting thread does not write back an old snapshot. The list is published before the dictionary and the count last, with the latter two volatile, so a thread that sees the new count also sees the new cache.

There is a price: every cached conversion now asks for the list of loaded assemblies, and the first conversion of each pair after a new profile appears pays for a rebuild. An exception from a scan can also surface on a pair that is already cached. The comparison still uses only the count, so an unload balanced by a load goes unnoticed, as it does now. A test should convert a pair, load an assembly with a profile for it, convert again and expect the profile's result; a second one should load an assembly without profiles and expect GetMapper to return the same instance.

@@ -17,15 +17,16 @@
 {
     /// <summary>
     /// 对象转换：先加入各模块的映射配置（GalbeniaMapperProfile），再按同名成员建立源类型到目标类型的映射，再加上两个类型特性声明的映射和调用方给出的配置。
-    /// 没有附加配置时，每对类型的映射只建一次。
+    /// 没有附加配置时，每对类型的映射只建一次，直到新加载的程序集带来新的映射配置。
     /// </summary>
     public static class CreateMapperExtensions
     {
         /// <summary>
         /// Keyed by source type, destination type and memberList. A mapper built with an expression
         /// is never stored, since two delegates cannot be told apart as the same configuration.
+        /// ProfileTypes replaces the whole dictionary when the set of profiles changes.
         /// </summary>
-        private static readonly ConcurrentDictionary<(Type, Type, MapperValidation), IMapper> mappers = new ConcurrentDictionary<(Type, Type, MapperValidation), IMapper>();
+        private static volatile ConcurrentDictionary<(Type, Type, MapperValidation), IMapper> mappers = new ConcurrentDictionary<(Type, Type, MapperValidation), IMapper>();
 
         /// <summary>
         /// 映射 source 的类型到 destination 类型的 IMapper
@@ -36,7 +37,11 @@
             // such calls cost far more than cached ones. Under concurrent first calls, GetOrAdd
             // may run Build more than once, but it keeps only one mapper.
             if (expression == null)
+            {
+                // Drops the stored mappers if an assembly loaded since then brought new profiles.
+                ProfileTypes();
                 return mappers.GetOrAdd((source, destination, memberList), key => Build(key.Item1, key.Item2, key.Item3, null));
+            }
             return Build(source, destination, memberList, expression);
         }
 
@@ -60,21 +65,38 @@
         /// Starts empty with a count of zero, so the first ProfileTypes call always scans.
         /// </summary>
         private static Type[] profileTypes = new Type[0];
-        private static int scannedAssemblies;
+        private static volatile int scannedAssemblies;
+        private static readonly object scanLock = new object();
 
         /// <summary>
-        /// The GalbeniaMapperProfile classes of the loaded assemblies, looked up again when more are loaded
+        /// The GalbeniaMapperProfile classes of the loaded assemblies, looked up again when more are loaded.
+        /// Finding a different set also discards the mappers built from the previous one.
         /// </summary>
         internal static Type[] ProfileTypes()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Only the number of loaded assemblies is compared. One more assembly, say 121 instead
             // of 120, triggers a full rescan; an unchanged count reuses the last result.
-            if (assemblies.Length != scannedAssemblies)
+            if (AppDomain.CurrentDomain.GetAssemblies().Length != scannedAssemblies)
             {
-                profileTypes = assemblies.SelectMany(LoadableTypes)
-                    .Where(type => type.IsClass && !type.IsAbstract && typeof(GalbeniaMapperProfile).IsAssignableFrom(type)).ToArray();
-                scannedAssemblies = assemblies.Length;
+                lock (scanLock)
+                {
+                    // Fetched again, so a thread that waited does not store an older snapshot.
+                    var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                    if (assemblies.Length != scannedAssemblies)
+                    {
+                        var found = assemblies.SelectMany(LoadableTypes)
+                            .Where(type => type.IsClass && !type.IsAbstract && typeof(GalbeniaMapperProfile).IsAssignableFrom(type)).ToArray();
+                        if (!found.SequenceEqual(profileTypes))
+                        {
+                            // A new dictionary rather than Clear: a Build still running with the
+                            // old profiles then stores its mapper in the abandoned one.
+                            profileTypes = found;
+                            mappers = new ConcurrentDictionary<(Type, Type, MapperValidation), IMapper>();
+                        }
+                        // Last, so whoever sees the new count also sees the new profiles and cache.
+                        scannedAssemblies = assemblies.Length;
+                    }
+                }
             }
             return profileTypes;
         }
